The score calculation test checks only four points of the tier table: one row past the last small-tier limit and three more rows in the larger tiers. Most limits are never exercised. A wrong multiplier at 8 or 14 rounds for a small group, or at 7 or 10 rounds in the doubled tier, would still pass. The small-tier limit list that the round menu relies on is also never tied to the rounds its comments name. Every documented limit in every tier, and the published small-tier list itself, should be pinned down.

Today CalculateScoreByTierAndRounds runs four rows against a base of 400. They are 6 players in 21 rounds, 7 in 3, 15 in 5, and 16 in 4. The comments on those rows spell out the whole table. Up to 6 players, 4, 8, 14 and 20 rounds give 4x down to 1x, and anything more gives 1x. From 7 to 15 players the multipliers are doubled at 3, 5, 7 and 10 rounds. Beyond that they are tripled at 1 to 4 rounds. The test touches at most two limits per tier, and in the smallest tier it touches none, only the 'more' case. So three quarters of the documented boundaries could shift without any test noticing.

The cause is just thin data. The method is already a theory over (players, rounds, expected), so the natural fix is more InlineData rows, one for each documented limit. I don't want a new helper that recomputes the expected value, because that would repeat whatever formula the game uses and agree with it even when both are wrong. Literal products read straight off the comments are the point of the test.

I only add rows at rounds the comments name exactly. For rounds that fall between two limits, such as 6 players in 5 rounds, it is probably the next limit up that applies. The comments don't say so, though, and I would rather not assert a rule I am guessing. Likewise "more 1x" is stated only for the small tier, so past-the-end rows stay in that tier. The existing 21-round row is one. I add 1 player in 100 rounds beside it, which must also give 400.

The worked values follow from the comments. For the small tier, 6 players in 4 rounds is 4x, so 1600. In 8 rounds it is 1200, in 14 it is 800 and in 20 it is 400. The doubled tier at 7 players gives 3200, 2400, 1600 and 800 for 3, 5, 7 and 10 rounds, and I repeat its ends at 15 players. The tripled tier at 16 players gives 4800, 3600, 2400 and 1200 for 1 to 4 rounds. I also check 1 and 4 rounds at 30 players, because the menu wraps at 30, so that is the largest group a player can pick. I add 1 player in 4 rounds, which gives 1600, so the bottom of the small tier is covered as well as its top. These rows pin the tier edges as well: 6 against 7 players and 15 against 16 both appear.

The second gap is CountdownScreen.SmallTierLimits. The menu test compares the round's TotalRounds with SmallTierLimits[1], and that only proves the two agree with each other. If the list itself drifted, for example to 5 in place of 4, the menu test would follow along. I want one Fact asserting that the list is 4, 8, 14 and 20. It uses the enumerable overload of Assert.Equal, so it works whether the list is an array or a list of ints.

A theory then ties each list entry to its multiplier. Entry 0 gives 4x, and entries 1, 2 and 3 give 3x, 2x and 1x. Each row is checked for every player count from 1 to 6 at base 400. This is not the same as the literal rows. It reads the rounds from the game's own list, so a change that moved a limit in the list but not in the scoring would fail here even if someone updated the literal rows to match one side. Indexing assumes the entries are ints. The menu test already treats TotalRounds as a round count, and CalculateScore takes rounds as an int, so that is probably so.

In the menu test I also sharpen the existing check. It asserts TotalRounds equals SmallTierLimits[1]. I add that it equals 8, the second small-tier limit from the documented list, so the round started for three players on the second entry has a known count. Assert.Equal with an int and the boxed field value compares as objects, just like the existing line. If TotalRounds is an int, 8 matches.

The doc comment on the scoring theory currently works through only the four old rows. I keep its worked examples, since they still hold. I extend it to say that each documented limit in each tier now has a row, and that rounds between limits are left unchecked on purpose, so a later reader doesn't mistake the gap for an oversight.

Nothing is loosened. The four original rows stay as they are, with their values and comments. The inline comments that describe each tier stay attached to the first row of that tier. No helper such as Play, Toward or Pieces changes, and no running-game test changes apart from the one extra assertion. All new checks are pure calls to CalculateScore and reads of SmallTierLimits. They need no game thread and no TheGame.MainMenu, like the existing ScoreRankTiers and scoring theories.

What the new cases should pin down is this: every named limit in each tier gives its named multiplier times the tier factor, the tier factor changes exactly between 6 and 7 and between 15 and 16 players, and the published small-tier list matches the rounds the scoring expects.

@@ -160,6 +160,8 @@
         // Down then Enter picks the second round entry. Three players fall in the smallest tier,
         // so the round takes the second small-tier limit as its round count.
         Assert.Equal(CountdownScreen.SmallTierLimits[1], typeof(RoundScreen).GetField("TotalRounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(round));
+        // The second small-tier limit is 8 rounds, as SmallTierLimitsAreTheDocumentedRounds checks.
+        Assert.Equal(8, typeof(RoundScreen).GetField("TotalRounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(round));
         Assert.DoesNotContain(players, TheGame.Screens);
         Assert.True(TheGame.Until(() => !TheGame.Screens.Contains(rounds), 5));
     }
@@ -210,16 +212,56 @@
     /// Worked with a base of 400. Six players past the last limit of 20 get 1x, so 400. Seven
     /// players in 3 rounds hit the first doubled limit, 4x times 2, so 3200. Fifteen in 5 rounds
     /// get 3x times 2, so 2400. Sixteen in 4 rounds hit the last tripled limit, 1x times 3, so
-    /// 1200.
+    /// 1200. Every documented limit of every tier has a row, and the tier edges are checked at 6
+    /// and 7 and at 15 and 16 players. Rounds that fall between two limits are left unchecked on
+    /// purpose, since only the limits themselves are documented.
     /// </summary>
     [Theory]
     [InlineData(6, 21, 400)]   // up to 6 players: 4, 8, 14, 20 rounds give 4x .. 1x, more 1x
+    [InlineData(1, 100, 400)]
+    [InlineData(1, 4, 1600)]
+    [InlineData(6, 4, 1600)]
+    [InlineData(6, 8, 1200)]
+    [InlineData(6, 14, 800)]
+    [InlineData(6, 20, 400)]
     [InlineData(7, 3, 3200)]   // 7 to 15: doubled, 3, 5, 7, 10 rounds
+    [InlineData(7, 5, 2400)]
+    [InlineData(7, 7, 1600)]
+    [InlineData(7, 10, 800)]
+    [InlineData(15, 3, 3200)]
     [InlineData(15, 5, 2400)]
+    [InlineData(15, 10, 800)]
     [InlineData(16, 4, 1200)]  // more: tripled, 1 to 4 rounds
+    [InlineData(16, 1, 4800)]
+    [InlineData(16, 2, 3600)]
+    [InlineData(16, 3, 2400)]
+    [InlineData(30, 1, 4800)]
+    [InlineData(30, 4, 1200)]
     public void CalculateScoreByTierAndRounds(int players, int rounds, int expected)
     {
         Assert.Equal(expected, CountdownScreen.CalculateScore(400, rounds, players));
+    }
+
+    [Fact]
+    public void SmallTierLimitsAreTheDocumentedRounds()
+    {
+        Assert.Equal(new[] { 4, 8, 14, 20 }, CountdownScreen.SmallTierLimits);
+    }
+
+    /// <summary>
+    /// Reads each small-tier limit from the game's own list and checks that it gives its
+    /// multiplier, 4x for the first down to 1x for the last, for every player count up to 6.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void SmallTierLimitsStepTheMultiplierDown(int entry, int multiplier)
+    {
+        int rounds = CountdownScreen.SmallTierLimits[entry];
+        for (int players = 1; players <= 6; players++)
+            Assert.Equal(400 * multiplier, CountdownScreen.CalculateScore(400, rounds, players));
     }
 
     [Fact]
